Ski patrol huts are numbered from a counter that only ever goes up. If a player builds three huts, demolishes #2 and then builds another, the new one is called #4 while #2 stays unused. Over a long session the names drift far from the number of huts that actually exist. A new hut should take the lowest number not held by a standing hut.

Today `OnStart` names the hut with `NameLocalized + " #" + (++Count)`, where `Count` is a static shared by every hut. The summary above it says names keep counting up even after a hut is destroyed. Nothing ever gives a number back, so demolishing a hut leaves a permanent gap. Take three huts, destroy #2 and build one more: `Count` is 3, so the newcomer is "#4" and the player sees #1, #3 and #4. Build another and it becomes "#5". Under the new rule the first newcomer is "#2" and the next is "#4".

I want the static state to record which numbers are held, not how many were ever handed out. A static `HashSet<int>` of used numbers does that. A new hut scans upward from 1 for the first number missing from the set and claims it. Each hut keeps its own number in an instance field, and `OnDestroy` removes that number from the set so the next hut can reuse it. I considered lowering `Count` on destroy, but that only works when the last-numbered hut goes. With huts #1 to #3 and #1 destroyed, decrementing would make the next hut a second "#3". The set avoids that. The linear scan is cheap because only a handful of huts ever exist.

The instance field starts at 0, and 0 means "no number held". `OnDestroy` releases the number only when it is positive, then resets the field to 0, so a second destroy call does nothing. `HashSet.Remove` on a number that is already free is also harmless. `Clone` uses `MemberwiseClone`, so a clone starts with a copy of the original's number. If the clone then goes through `OnStart`, it overwrites that copy with a number of its own and the original keeps holding its number. The old `Count` field goes away entirely. It is private and only `OnStart` touched it, so nothing outside the class changes except the numbers in the names. The name is still set through `BuildingController.Name.Set` in the same format, so the selection panel shows it exactly as before.

The summary comment on the static field now says the opposite of the new behaviour, so it has to be rewritten to describe lowest-free-number reuse. The release has to happen inside `OnDestroy` before `base.OnDestroy()`, next to the existing cleanup of agents, work slots and modifier handlers.

A test should build three huts and check the names are #1, #2 and #3. It should then destroy #2, build one hut and expect #2, then build another and expect #4. It should also destroy #1 and #3 and check that the next two huts are #1 and #3, in that order. A last case should call `OnDestroy` twice on one hut and confirm the number is not freed a second time while another hut holds it.

@@ -13,10 +13,27 @@
 public class SkipatrolHutScript : AWorkAgentBuildingScript
 {
     /// <summary>
-    /// Shared by every hut and only ever incremented here. Names keep counting up (#1, #2, #3) even
-    /// after a hut is destroyed.
-    /// </summary>
-    private static int Count;
+    /// Numbers currently held by standing huts, shared by every hut. A new hut takes the lowest free
+    /// number, so after hut #2 is destroyed the next hut built is named #2 again.
+    /// </summary>
+    private static readonly HashSet<int> UsedNumbers = new HashSet<int>();
+
+    /// <summary>
+    /// This hut's number in its name, or 0 when it holds none.
+    /// </summary>
+    private int m_Number;
+
+    private static int TakeLowestFreeNumber()
+    {
+        int number = 1;
+        while (UsedNumbers.Contains(number))
+        {
+            number++;
+        }
+
+        UsedNumbers.Add(number);
+        return number;
+    }
 
     public SkipatrolHutTemplateAsset Template;
     internal SkipatrolHutComponent Component;
@@ -63,7 +80,8 @@
         Component = BuildingComponent.GetComponent<SkipatrolHutComponent>();
         Component.Initialise(this);
 
-        BuildingController.Name.Set(BuildingController.Descriptor.NameLocalized + " #" + (++Count));
+        m_Number = TakeLowestFreeNumber();
+        BuildingController.Name.Set(BuildingController.Descriptor.NameLocalized + " #" + m_Number);
         BuildingController.BuildingRuntimeParameters.SelectionContentType = typeof(SkipatrolSelectionContent);
 
         base.OnStart();
@@ -176,6 +194,13 @@
         if (Modifiers != null)
         {
             Modifiers.WorkersCount.OnChange -= CreateWorkers;
+        }
+
+        // Frees this hut's number so the next hut built can reuse it.
+        if (m_Number > 0)
+        {
+            UsedNumbers.Remove(m_Number);
+            m_Number = 0;
         }
 
         base.OnDestroy();
